In RegDEM311, deserialize picks each field out of the 311 line by a hand-added absolute offset, and takes the date apart only to join it again with slashes. Resizing one field means recalculating every offset after it, and a slip silently shifts data. Field positions should follow from field widths, and the date should be read directly as ddMMyyyy. Parsed values must stay the same.

Today deserialize reads every field with its own Substring call, and each call carries two numbers: a start and a width. The start is never independent information. It is the sum of everything before it: cgc starts at 3 and is 14 wide, so ieEmbarcadora starts at 17, logradouro at 32, cidade at 72, and so on up to razaoSocialEmbarcadora at 133. If one width changes, every later start has to be worked out again by hand. A mistake there need not fail, because Substring happily returns text from the neighbouring column. The date is worse still: it takes three Substring calls and two slashes to rebuild a string that already sits in the line as eight digits.

I want the widths to be the only numbers in the field reads. A small private helper, lerCampo, takes the line, a position passed by ref and a width, returns that slice and moves the position on. The position starts at 3, just past the type code, and the reads run in line order. I considered named constants for the offsets, but they would still be hand-made sums. Width constants shared with gerarLinhaTexto would go further, but they mean reworking the writing side as well, which is more than this problem needs.

For a line whose date columns hold 25122023, the present code cuts out 25, 12 and 2023, builds 25/12/2023 and parses it with dd/MM/yyyy. The new code takes 25122023 in one read and parses it with ddMMyyyy, giving the same 25 December 2023. For uf, the present code asks for 9 characters from 116. In the new code the position has reached 116 after the widths 14, 15, 40, 35 and 9 are added to 3, so the same 9 characters come back.

Failures keep their type too. With a 150-character line, the read of razaoSocialEmbarcadora needs 40 characters from 133, and Substring throws ArgumentOutOfRangeException both ways. The position moves only after Substring succeeds, though nothing resumes after a failure anyway. An impossible date such as 31022023 is a FormatException in both forms; the only difference is that a runtime which quotes the rejected text in its message would quote it without slashes. Only ieEmbarcadora is trimmed today, and that has to stay so: the import code compares it and cgc directly with stored partner data, so trimming more or less could change which partner matches.

The order of the reads now matters, which it did not before, so a short comment says so next to the starting position. A test should parse a line with a distinct filling in each field and check every property, including the padding kept on the untrimmed ones and the date. A second case with a line cut at 172 characters should pin the exception, since one character short of 173 is where the last read begins to fail.

@@ -51,6 +51,15 @@
             return strRegistroDEM311;
         }
 
+        // Returns the next field of the line and moves posicao to the column after it.
+        private static string lerCampo(string linhaTexto, ref int posicao, int tamanho)
+        {
+            string campo = linhaTexto.Substring(posicao, tamanho);
+            posicao += tamanho;
+
+            return campo;
+        }
+
         public RegDEM311 deserialize(string linhaTexto)
         {
             // A non-numeric type code throws FormatException. The line must be at least 173
@@ -61,15 +70,18 @@
 
             RegDEM311 regDEM311 = new RegDEM311();
 
-            regDEM311.cgc = linhaTexto.Substring(3, 14);
-            regDEM311.ieEmbarcadora = linhaTexto.Substring(17, 15).Trim();
-            regDEM311.logradouro = linhaTexto.Substring(32, 40);
-            regDEM311.cidade = linhaTexto.Substring(72, 35);
-            regDEM311.cep = linhaTexto.Substring(107, 9);
-            regDEM311.uf = linhaTexto.Substring(116, 9);
-            // The date is parsed as dd/MM/yyyy under the invariant culture.
-            regDEM311.data = DateTime.ParseExact(linhaTexto.Substring(125, 2) + "/" + linhaTexto.Substring(127, 2) + "/" + linhaTexto.Substring(129, 4), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            regDEM311.razaoSocialEmbarcadora = linhaTexto.Substring(133, 40);
+            // The fields follow the 3-column type code. They must be read in line order,
+            // because each read starts where the previous one ended.
+            int posicao = 3;
+            regDEM311.cgc = lerCampo(linhaTexto, ref posicao, 14);
+            regDEM311.ieEmbarcadora = lerCampo(linhaTexto, ref posicao, 15).Trim();
+            regDEM311.logradouro = lerCampo(linhaTexto, ref posicao, 40);
+            regDEM311.cidade = lerCampo(linhaTexto, ref posicao, 35);
+            regDEM311.cep = lerCampo(linhaTexto, ref posicao, 9);
+            regDEM311.uf = lerCampo(linhaTexto, ref posicao, 9);
+            // The date is parsed as ddMMyyyy under the invariant culture.
+            regDEM311.data = DateTime.ParseExact(lerCampo(linhaTexto, ref posicao, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+            regDEM311.razaoSocialEmbarcadora = lerCampo(linhaTexto, ref posicao, 40);
 
             return regDEM311;
         }
